While an item is dragged, the prop sprite is always held inside a fixed part of the screen: 10% to 80% of the width and 5% to 95% of the height. Some layouts need targets in the right-hand fifth of the screen, or need a tighter band, and the current limits cannot reach them. Each button should have its own drag limits, settable from the inspector, with today's band as the default.

During a drag, `OnDragItemUpdate` takes the current touch position and passes it through `LimitRange` before converting it to a world point for the prop sprite. `LimitRange` clamps x between `Screen.width * 0.1f` and `Screen.width * 0.8f`, and y between `Screen.height * 0.05f` and `Screen.height * 0.95f`. The constants are written into the clamp calls, so every drag button in every level shares one band. The right edge is the tightest limit: whatever lies past 80% of the width cannot be reached by dragging. A level whose drop target sits there, or one that wants to keep the prop away from a side panel, can only get a different band by changing this code for all buttons.

The file already exposes per-button tuning as public fields, such as `propLocalScale`, `pixelSnap`, `isCuke` and `isNoseStrip`. Its host code creates the component with `AddComponent` and sets fields such as `isCuke` directly after that. Four public float fields for the minimum and maximum fraction on each axis fit that pattern. They can be set in the inspector or from setup code, and they need no new method. I considered pixel bounds instead of fractions, but the current code is written in screen fractions, and fractions stay correct across resolutions. The defaults are exactly 0.1, 0.8, 0.05 and 0.95, so every existing button behaves as it does now unless someone changes a value.

One edge case needs handling. If a minimum is set above its maximum, Unity's `Mathf.Clamp` gives no sensible range. `LimitRange` therefore orders each pair with `Mathf.Min` and `Mathf.Max` before it multiplies by the screen size, so swapped values act like the intended band instead of pinning the sprite to one edge. I do not clamp the fractions to 0 to 1. Values outside that range would let the sprite go past the screen edge, and a designer might want that on purpose. The comment in `LimitRange` currently states the fixed percentages, so it has to describe the configurable bounds instead. The 1000 px example still holds for the defaults.

Take a 1000 by 600 screen and a touch at (900, 300). With the current lines, x is clamped to 800 and y stays 300, because it lies between 30 and 570. With the new lines and defaults the result is the same, (800, 300). If the button's maximum x fraction is set to 1.0, the result is (900, 300). If the x fractions are entered swapped, minimum 0.8 and maximum 0.1, the ordered bounds are 100 and 800, so the sprite stays at 800 rather than jumping to an edge.

A test should check that the defaults give the same clamped positions as today at the four corners. It should also check that a raised maximum lets the touch through unchanged, and that swapped bounds behave the same as correctly ordered ones.

@@ -67,6 +67,13 @@
 	public bool pixelSnap = true;
 	public bool isCuke = false;
 	public bool isNoseStrip = false;
+	
+	// Fractions of the screen that bound the prop sprite while dragging. The defaults keep x
+	// within 10% to 80% of the width and y within 5% to 95% of the height.
+	public float dragMinXPercent = 0.1f;
+	public float dragMaxXPercent = 0.8f;
+	public float dragMinYPercent = 0.05f;
+	public float dragMaxYPercent = 0.95f;
 	
 	bool mIsAllowDrag = true;
 	public bool AllowDragItem
@@ -321,10 +328,14 @@
 	
 	Vector2 LimitRange(Vector2 pCurrentPosition)
 	{
-		// Holds x within 10% to 80% of the width and y within 5% to 95% of the height. For
-		// example, on a 1000 px wide screen x stays between 100 and 800.
-		pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, Screen.width * 0.1f,  Screen.width * 0.8f);
-		pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y,  Screen.height * 0.05f,  Screen.height * 0.95f);
+		// Holds x and y within the drag fractions of the screen. With the defaults on a 1000 px
+		// wide screen x stays between 100 and 800. Swapped bounds are put in order first.
+		float tMinX = Screen.width * Mathf.Min(dragMinXPercent, dragMaxXPercent);
+		float tMaxX = Screen.width * Mathf.Max(dragMinXPercent, dragMaxXPercent);
+		float tMinY = Screen.height * Mathf.Min(dragMinYPercent, dragMaxYPercent);
+		float tMaxY = Screen.height * Mathf.Max(dragMinYPercent, dragMaxYPercent);
+		pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, tMinX, tMaxX);
+		pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y, tMinY, tMaxY);
 		return pCurrentPosition;
 	}
 
